The lists of connected clients cannot be sorted. On a busy server the connection using the most bandwidth, or the one open longest, has to be searched for by eye. A bound view should be able to sort any of these lists by a column, in either direction. Throughput, connection time and live priority must follow their real values rather than displayed text, with "N/A" priorities placed before the numbers when ascending. The chosen order has to survive each refresh. Removing the sort leaves rows where they are, and a list nobody sorts keeps today's order.

SimpleClientInfoList takes its binding behaviour from BindingList, and its own summary only promises that adding, removing and clearing rows reaches bound views as ListChanged events. BindingList does not sort by itself: unless a derived class says otherwise, it reports that sorting is unsupported, and a request to apply a sort throws NotSupportedException. A grid that asks the list whether it can sort is told no, so a click on a column header has nothing to work with.

The order the rows do have is not useful to a reader either. UpdateList reconciles in place: a matched row stays at its index, a new connection is appended, and rows missing from the snapshot are removed at the end. The result is roughly the order in which connections were first noticed, which says nothing about load or age.

The framework already has hooks for this, namely SupportsSortingCore, IsSortedCore, SortPropertyCore, SortDirectionCore, ApplySortCore and RemoveSortCore. I override those in SimpleClientInfoList instead of inventing a sort method of my own, because a standard grid or BindingSource knows how to use them. The combined list and both sublists gain the ability together, since they are all SimpleClientInfoList objects.

I could sort the incoming records before UpdateList walks them, but that does not work. A matched row is updated where it stands, so the order of the snapshot only influences where new rows are appended. Rebuilding the list from a sorted snapshot would work, but it would throw away the row objects that the matching by source takes care to keep. Ordering the existing rows after reconciliation keeps both the objects and the matching.

The harder question is what to compare. A view probably binds its columns to the display properties, and those are text. Live priority shows the problem most plainly: for priorities 9 and 10, a text comparison puts "10" ahead of "9". Comparing the underlying integers puts 9 first. Formatted rates and dates have the same weakness, because a unit or a day-first date pattern breaks the match between text order and value order.

So the comparison belongs in ClientInfo, next to the raw fields. It switches on the property name and sends ConnectedFrom to the start time, ThroughPut to the raw rate and LivePriorityString to the integer. Keeping it there also lets it ask whether a row is an RTSP client without widening access to that private test. The method is internal, since only the list has a reason to call it.

RTSP rows show "N/A" in the priority column, so their stored number should not decide their place when that column is sorted. I group them ahead of all numbered rows when ascending, and therefore after them when descending. Two RTSP rows compare as equal. Sorting by the plain LivePriority property still uses the number for every row, because that property shows a number.

A rate can be NaN, and NaN is awkward for a sort written with less-than and greater-than, since every such test is false and the order becomes inconsistent. The framework's CompareTo on float gives NaN a definite place below every number. Those rows come first when ascending and last when descending, which also suits someone looking for the heaviest client at the top.

Everything else falls back to a culture-aware, case-insensitive comparison of the value's text. Converting through Convert.ToString turns a null into an empty string, so a missing name does not throw. Source goes down this path as well, because I do not want to assume that its type supports a general comparison. The limit I accept is that addresses sort as text, so an address ending in 10 comes before one ending in 9. Parsing them numerically would need decisions about host names that this request does not call for.

Sorting only once is not enough, because each refresh changes rates and appends rows. Suppose the rows are A at 500 and B at 300, sorted by throughput descending, and the next snapshot holds B at 800, C at 600 and A at 500. Under the present lines the result is A, B, C: the first two keep their places and C is appended. With the order restored at the end of UpdateList, the result is B, C, A.

That step has to come after the stale rows are removed, so that it orders exactly the rows that remain. It writes only the positions that differ, through the protected Items collection, so replacing a row does not raise an event for each index. If anything moved, one reset tells bound views to reread the list. If the same snapshot arrives again, nothing moves and no reset is raised, which matters because a reset is the most disruptive event for a grid's scroll position and selection. OrderBy and OrderByDescending are both stable, so rows with equal values do not swap places between refreshes. The objects themselves are only reordered, so whatever BindingList attached to them when they were added stays valid.

An empty snapshot still just clears the rows. The chosen property and direction are remembered, so the order applies again when clients return. Removing the sort forgets the property and raises a reset, but leaves the rows where they stand. There is no better order to go back to, as the list never stores one, and later refreshes then behave exactly as they do for a list that was never sorted. With no property chosen, the restoring step returns at once, so existing users of UpdateList get the same rows in the same order as today. The view model iterates its combined list with foreach, and that loop sees a different order only if someone has sorted that list.

The combined list and its two sublists hold separate rows, so I keep their sort state separate too. Sorting the live view by throughput should not rearrange the RTSP view, where another column may be of interest. I state this in the summary of ClientInfoList, because someone could reasonably expect the choice to carry over. The descriptions of UpdateList and of SimpleClientInfoList also need to mention the order, since both currently describe only reconciliation and plain change events.

Tests should pin the A, B, C example in both directions, priorities 9 and 10 together with an RTSP row, and a NaN rate among ordinary ones. They should also check that repeating a snapshot raises no reset, that rows with equal keys keep their relative order, that the sort survives an empty snapshot, and that an unsorted list still appends new connections at the end. How the actual grid reacts to a reset, particularly whether its selection follows the row or the index, still has to be checked in the running view.

@@ -2,7 +2,8 @@
  * Keeps a bindable list of client connections in step with snapshots of ClientConnectionInfo
  * records. ClientInfo wraps one connection and raises change events for its raw values and for
  * their formatted forms. SimpleClientInfoList.UpdateList matches each incoming record to an
- * existing row by its source, then updates, adds or removes rows and sums the bit rates.
+ * existing row by its source, then updates, adds or removes rows and sums the bit rates. A bound
+ * view can sort each list by a property, and UpdateList keeps the rows in that order.
  * ClientInfoList repeats that update on two filtered sublists, one for types containing "LIVE" and
  * one for types containing "RTSP". Counts and totals are read through IFormattable, with
  * ClientInfoListFormatProvider carrying the wanted ClientInfoListFormats value as the format
@@ -226,6 +227,38 @@
             ClientName = info.ClientName;
         }
 
+        /// <summary>
+        /// Orders this row against another one by the given property, ascending. The formatted
+        /// properties are ordered by the raw value they show, because their text does not sort
+        /// the way the values do.
+        /// </summary>
+        internal int CompareByProperty(ClientInfo other, PropertyDescriptor property)
+        {
+            switch (property.Name)
+            {
+                case nameof(StartTime):
+                case nameof(ConnectedFrom):
+                    return _startTime.CompareTo(other._startTime);
+                case nameof(Bps):
+                case nameof(ThroughPut):
+                    // CompareTo places NaN below every number, so such rows have a fixed place.
+                    return _bps.CompareTo(other._bps);
+                case nameof(LivePriority):
+                    return _livePriority.CompareTo(other._livePriority);
+                case nameof(LivePriorityString):
+                    // RTSP rows show "N/A" and come before all numbered rows.
+                    if (IsRTSPClient || other.IsRTSPClient)
+                        return other.IsRTSPClient.CompareTo(IsRTSPClient);
+                    return _livePriority.CompareTo(other._livePriority);
+                default:
+                    // A null value counts as empty text.
+                    return string.Compare(
+                        Convert.ToString(property.GetValue(this)),
+                        Convert.ToString(property.GetValue(other)),
+                        StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         public void Dispose()
         {
             // Only drops the reference to the source, without raising a change event.
@@ -235,7 +268,7 @@
 
     /// <summary>
     /// Bindable list of ClientInfo rows. Add, Remove and Clear go through BindingList, so bound
-    /// views receive ListChanged events.
+    /// views receive ListChanged events. Sorting is offered through the BindingList sort members.
     /// </summary>
     public class SimpleClientInfoList : BindingList<ClientInfo>, IFormattable, IDisposable
     {
@@ -250,6 +283,20 @@
         /// </summary>
         private ClientInfoSourceFactory sourceFactory = new ClientInfoSourceFactory();
 
+        /// <summary>
+        /// The property the rows are sorted by, or null while no sort is applied.
+        /// </summary>
+        private PropertyDescriptor sortProperty;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+        protected override bool SupportsSortingCore => true;
+
+        protected override bool IsSortedCore => sortProperty != null;
+
+        protected override PropertyDescriptor SortPropertyCore => sortProperty;
+
+        protected override ListSortDirection SortDirectionCore => sortDirection;
+
         public SimpleClientInfoList()
         {
             totalBitRate = new BitRateEx(0);
@@ -258,7 +305,8 @@
         /// <summary>
         /// A null or empty snapshot removes every row and zeroes the total. Otherwise rows are
         /// reconciled in place. Example: rows for sources A and B, given a snapshot for B and C,
-        /// end with B updated, a new row for C, and A removed.
+        /// end with B updated, a new row for C, and A removed. If a sort is applied, the remaining
+        /// rows are then put back into that order; otherwise new rows stay at the end.
         /// </summary>
         public virtual void UpdateList(List<ClientConnectionInfo> connections)
         {
@@ -302,7 +350,54 @@
                 // Rows still in the copy belong to connections missing from the snapshot,
                 // including rows whose Source is null.
                 clientInfoList.ForEach(conn => Remove(conn));
-            }
+
+                // Changed values and appended rows can break the chosen order. Views are reset
+                // only when a row really moved.
+                if (SortRows())
+                    ResetBindings();
+            }
+        }
+
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            sortProperty = prop;
+            sortDirection = direction;
+            SortRows();
+            ResetBindings();
+        }
+
+        /// <summary>
+        /// Forgets the sort but leaves the rows where they are, since no earlier order is stored.
+        /// </summary>
+        protected override void RemoveSortCore()
+        {
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+            ResetBindings();
+        }
+
+        /// <summary>
+        /// Puts the rows into the chosen order without raising events and returns whether any row
+        /// moved. Rows that compare equal keep their relative order.
+        /// </summary>
+        private bool SortRows()
+        {
+            if (sortProperty == null)
+                return false;
+
+            var comparer = Comparer<ClientInfo>.Create((x, y) => x.CompareByProperty(y, sortProperty));
+            var sorted = sortDirection == ListSortDirection.Ascending
+                ? this.OrderBy(row => row, comparer).ToList()
+                : this.OrderByDescending(row => row, comparer).ToList();
+
+            var moved = false;
+            for (var i = 0; i < sorted.Count; i++)
+            {
+                if (ReferenceEquals(Items[i], sorted[i])) continue;
+                Items[i] = sorted[i];
+                moved = true;
+            }
+            return moved;
         }
 
         /// <summary>
@@ -343,7 +438,7 @@
     /// <summary>
     /// A combined list of all connections plus two sublists refreshed from the same snapshot. Each
     /// sublist holds its own ClientInfo objects and its own factory, separate from the rows of the
-    /// combined list.
+    /// combined list. Each of the three lists also has its own sort order.
     /// </summary>
     public class ClientInfoList : SimpleClientInfoList
     {
